The save tests only ever restore one board, with its line-of-sight enemy in a single spot, the middle row's last cell. A mistake in how that enemy's position, facing or reach is stored would go unnoticed for enemies in any other cell. The logger test shows that entries logged while disabled are dropped, but it never checks that logging starts again once it is switched back on. I want the save round trip checked for enemies in several places, including corners and the centre, and a check that logging resumes after a pause.

Today the first test builds one board, "E . B", "# * E2S", "P R .". It saves it through LevelInfo, restores it with GetGameBoard, and compares the two. It then reads the enemy at BoardObjects[2, 1] and checks that it faces Direction.South with VisionLength 2. The existing comment explains that the E2S token in the middle row lands at (2, 1), so the index is column first and row second. That one cell is the only place where facing and reach are checked after a restore. If saving or loading mixed up rows and columns, or shifted an index, this board might not show it: (2, 1) and (1, 2) are different cells, but a bug that only affects the edges or a corner could slip through.

The second test attaches a callback to MemLogger.Instance. It enables Logger, logs three entries, disables it, and logs "unseen". Then it checks that the callback saw exactly the last three entries of Logger.Log. So the off switch is tested, but turning logging back on is not. A Logger that stayed silent after being disabled once would pass every current assert, because the disabled call comes last.

For the board I want an xunit Theory. It takes the three row strings plus the expected column and row of the E2S token. I use only tokens the existing board already uses (E2S, E, B, #, *, P, R, and "."), and I keep a P in every board, because I am not sure a board without a player parses or saves cleanly. The cases put the enemy in the top-left corner (0, 0), the centre (1, 1), and the bottom-right corner (2, 2). With "E2S . ." on top the enemy should restore at [0, 0]. With "R . E2S" at the bottom it should restore at [2, 2]. Each case should face South with reach 2. The LevelInfo arguments stay exactly as in the existing test (one Forward action worth 2, then 3, 4, false, "Forward", ""). That way the only thing that changes between cases is the layout. In the new test I use Assert.IsType to get the enemy, so a wrong cell shows up as a clear type mismatch and not as an InvalidCastException. I leave the existing cast alone, since it also accepts subclasses and I do not want to change what that test accepts.

I could write more one-off Facts, one per position. A Theory keeps the round-trip steps in one place and makes each position a single data line, which matches what the test is about: the position changes, nothing else does.

On the logging side, both the existing test and the new one need the same setup. Subscribe to OnEntryAddedCallback, turn Logger on, run some calls, then in finally switch Logger back on and unsubscribe, because Logger.Enabled is static and MemLogger.Instance is shared. Copying that try/finally into a second test would be fragile: a copy that forgot to unsubscribe would leak a callback into every later test. So I move it into a private static helper. It takes the body as an Action and returns the list of entries the callback saw. The existing test then calls the helper, with the disable and "unseen" call still inside the body. Its behaviour stays the same. The helper enables logging before the body, just as the old try block did first. Its finally does the same two steps in the same order. All the existing asserts stay unchanged. The comments about detaching the callback and restoring the static switch move into the helper, where that code now is, so they stay true.

The new logging test disables Logger, logs "paused" as Info, re-enables it, and logs "resumed" with an anonymous object holding Level = 5. Under correct behaviour the callback sees one entry. Its Message is "resumed", its Severity is LogSeverity.Info, and its Details["Level"] is "5", following the pattern where Level = 3 gave "3" in the existing test. The last entry of Logger.Log must equal that entry. If Logger never resumed, seen would be empty and the message assert would fail. If the disabled call leaked, seen would hold "paused" first and the same assert would fail with a clear difference.

One edge case is the helper's own Logger.Enabled = true at the start. It is needed so the existing test behaves as before. In the new test the body overrides it right away by disabling, so that call does not hide anything. Another is test isolation. Both logger tests are in the same class, so xunit runs them one after the other. The finally in the helper means a failing assert inside the body cannot leave logging off or a stray callback attached for the other test.

I also update the file's header comment. It should say that the enemy is checked at several board positions and that logging resumes once re-enabled, so the summary matches what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that LevelInfo saves a board and gives back an equal one, keeping a line-of-sight enemy's
- * facing and reach. Also checks that the static Logger keeps only entries made while enabled,
- * hands each one to MemLogger's callback, and flattens detail objects into text.
+ * facing and reach wherever on the board it stands. Also checks that the static Logger keeps only
+ * entries made while enabled, resumes once enabled again, hands each one to MemLogger's callback,
+ * and flattens detail objects into text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,34 @@
             Assert.Equal(new BoxesGameBoard(), new SavedGameBoard(null).ToGameBoard());
         }
 
+        [Theory]
+        [InlineData("E2S . .", ". * .", "P R B", 0, 0)]
+        [InlineData("P . B", ". E2S .", "# * R", 1, 1)]
+        [InlineData("P . .", "# * B", "R . E2S", 2, 2)]
+        public void LevelInfoKeepsALineOfSightEnemyWhereverItStands(string top, string middle, string bottom, int x, int y)
+        {
+            // The E2S token is read as column x of row y, as in the board above.
+            var board = TestBoards.Parse(top, middle, bottom);
+            var level = new LevelInfo(board, new Dictionary<ActionType, int> { { ActionType.Forward, 2 } }, 3, 4, false, "Forward", "");
+            var restored = level.GetGameBoard();
+            Assert.Equal(board, restored);
+            var enemy = Assert.IsType<LineOfSightEnemy>(restored.BoardObjects[x, y]);
+            Assert.Equal(Direction.South, enemy.LookInDirection);
+            Assert.Equal(2, enemy.VisionLength);
+        }
+
         [Fact]
         public void LoggerKeepsEnabledEntriesAndCallsBack()
         {
-            var seen = new List<LogEntry>();
-            Action<LogEntry> callback = seen.Add;
-            // MemLogger.Instance is shared by every test, so the callback is detached in finally
-            // to stop it collecting later entries.
-            MemLogger.Instance.OnEntryAddedCallback += callback;
-            try
+            var seen = CaptureEntries(() =>
             {
-                Logger.Enabled = true;
                 Logger.Info("hello", new { Level = 3, Name = (string) null });
                 Logger.Warning(new InvalidOperationException("boom"), "careful");
                 Logger.Error(new InvalidOperationException("boom"), new[] { 1, 2 });
                 Logger.Enabled = false;
                 // Logged while disabled, this entry reaches neither the log nor the callback.
                 Logger.Error("unseen");
-            }
-            finally
-            {
-                // Logger.Enabled is static, so it is switched back on even if a call above throws.
-                Logger.Enabled = true;
-                MemLogger.Instance.OnEntryAddedCallback -= callback;
-            }
+            });
 
             Assert.Equal(seen, Logger.Log.Skip(Logger.Log.Count() - 3));
             // The warning keeps its own message, while the error given an exception and an array
@@ -73,5 +78,45 @@
             Assert.Equal(Environment.NewLine + "Level : 3", Logger.ExtractDetail(new { Level = 3, Name = (string) null }));
             Assert.Equal(Environment.NewLine + "Location.X : 1" + Environment.NewLine + "Location.Y : 2", Logger.ExtractDetail(new Location(1, 2)));
         }
+
+        [Fact]
+        public void LoggerResumesOnceEnabledAgain()
+        {
+            var seen = CaptureEntries(() =>
+            {
+                Logger.Enabled = false;
+                Logger.Info("paused");
+                Logger.Enabled = true;
+                Logger.Info("resumed", new { Level = 5 });
+            });
+
+            // Only the entry made after logging is switched back on is recorded.
+            Assert.Equal(new[] { "resumed" }, seen.Select(e => e.Message));
+            Assert.Equal(LogSeverity.Info, seen[0].Severity);
+            Assert.Equal("5", seen[0].Details["Level"]);
+            Assert.Equal(seen, Logger.Log.Skip(Logger.Log.Count() - 1));
+        }
+
+        private static List<LogEntry> CaptureEntries(Action body)
+        {
+            var seen = new List<LogEntry>();
+            Action<LogEntry> callback = seen.Add;
+            // MemLogger.Instance is shared by every test, so the callback is detached in finally
+            // to stop it collecting later entries.
+            MemLogger.Instance.OnEntryAddedCallback += callback;
+            try
+            {
+                Logger.Enabled = true;
+                body();
+            }
+            finally
+            {
+                // Logger.Enabled is static, so it is switched back on even if the body throws.
+                Logger.Enabled = true;
+                MemLogger.Instance.OnEntryAddedCallback -= callback;
+            }
+
+            return seen;
+        }
     }
 }
